When the structure check flags items before a migration to SharePoint and the user chooses to go on anyway, the program never says which items were flagged. The list appears only if the user answers No, and then nothing is migrated. Someone who accepts the risk is left without the names they need to check on the target.

After a migration that was continued past that warning, show the flagged items with their messages in the same kind of navigation window, worded as a follow-up review. Answering No, and runs without warnings, should behave as they do today.

The structure check produces itemsNavigation, which maps each problem item to a message. When it still has entries and ShowWarningMessage is on, the user gets the ItemsCannotCommit question. A No builds an InfoItemsMessageNavigationForm from the dictionary, shows it without blocking and returns true. Any other answer falls out of the block and the method carries on. In that second case the dictionary is never presented, although it holds exactly what the user would want to look at afterwards.

So the information is there and gets dropped at the moment it becomes most useful. A user who answers No can fix the items and start again with the names in front of them. A user who answers Yes has accepted that some items might not arrive, but has to answer No on a later attempt to learn which ones. The need is for the second path to end with the same list.

The simplest moment to show it would be right after the Yes, before the migration starts. I don't want that, because the run happens in a dialog that is probably modal over the same main form, so the list would sit behind it and could not be used to navigate. Afterwards is also when the question becomes concrete: did these items arrive? I therefore remember the answer in a local flag, showItemsAfterCommit, and act on it at the end of the method.

Another option is to call CheckStructure again after the run and show what it returns then. That answers a different question. The check looks at the structure of the items, not at what reached the target, and the pending commands have probably changed by then, so the result could differ from what the user was warned about. Keeping the first dictionary guarantees that the follow-up list matches the warning that was accepted. The cost is that the list cannot say which items failed, so its text must only ask the user to check them.

The window code closes and disposes the previous _navigationDlg before building a new one, because the field is static and shared by every instance. Two places now need that behaviour, and copying it would invite one of them to forget the disposal. I move it into a private method, ShowItemsNavigation, that takes the items, a title and a message. The form still receives the store typed as SPS2003InfoStore and the current form of the visual container, as it does today. The title and message for the No answer are passed through word for word.

Take two flagged items with ShowWarningMessage on. With a No, the present lines open a window titled "Warning: Migrating to SharePoint" with both items and return true; the new lines do the same through the shared method. With a Yes, the present lines open nothing at any point. The new lines set the flag, let the migration proceed, and then open a window titled "Review: Migrating to SharePoint" with the same two items and their messages.

With the same two items but ShowWarningMessage off, the question is never asked, the flag stays false and no window appears, before or after. That matters because a run without warnings may have nobody at the screen. With no flagged items the outer condition fails and the flag stays false as well. The class StartAutoCommitToSPS2003Command derives from this one but has its own ConcreteExecute, so the flag, being local, does not reach it unless it calls the base version, which still has to be checked.

The follow-up goes last, after the security flags have been restored and the project saved in the migrate-later case. Opening it earlier would put a window on screen while that save is still running. Exits between the warning and the end of the method, such as a user cancelling at a later prompt, probably exist; since they return first, they skip the review, which is right because nothing was migrated. The window is non-modal, so the method still returns true straight away. Other code asks whether a command of this type is running, and a blocking list would keep that answer true for as long as the window stayed open.

Callers construct the command as before, since no constructor changes. The comments do need attention: the file header describes the end of the flow, the field comment speaks only of a new warning replacing the window, and the comment above the question says that Yes merely continues. Each should mention the review.

A test should pin four cases: No shows the warning list and migrates nothing, Yes shows the review list only after the run, warnings off shows neither, and no flagged items shows neither. It should also check that a review replaces a warning window left open from an earlier attempt, so that only one is ever on screen. The forms are created directly here, so this is probably a manual check unless the message boxes can be substituted.

@@ -5,7 +5,8 @@
  * then checks the DSO file for online targets, checks the license, and reviews items flagged by
  * the structure check. It may offer a "migrate later" path that holds back security commands and
  * schedules the commit. Finally it resets the shared counters and runs the commit inside the
- * pending-commands dialog, then restores any options or command flags it changed.
+ * pending-commands dialog, then restores any options or command flags it changed. If the user
+ * went on despite flagged items, those items are listed for review at the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class StartCommitToSPS2003Command : StartCommitToTargetCommand
     {
         /// <summary>
-        /// Static, so the navigation window is shared by every instance; a new warning closes and
-        /// replaces the previous window instead of stacking them.
+        /// Static, so the navigation window is shared by every instance; a new warning or review
+        /// list closes and replaces the previous window instead of stacking them.
         /// </summary>
         private static InfoItemsMessageNavigationForm _navigationDlg;
 
@@ -106,6 +107,9 @@
             }
 
             bool saveOriginalState = false;
+            // Set when the user continues past the flagged items warning, so that the same items
+            // can be listed for review once the migration is over.
+            bool showItemsAfterCommit = false;
             SPS2003InfoStore infoStore = (SPS2003InfoStore)InfoStore;
 
             // The license must exist and must not be past its expiry date; each rejection is
@@ -141,22 +145,18 @@
 
             // Remaining problem items only matter when warnings are on. Answering No opens a
             // non-modal list of the items and ends with true without committing; Yes continues
-            // with the commit.
+            // with the commit and leaves the list for the end.
             if (itemsNavigation.Count > 0)
             {
                 if (ShowWarningMessage)
                 {
                     if(MessageBoxes.MessageBoxManager.Instance.Show(InfoStore.InfoProject.VisualContainer.CurrentForm, "ItemsCannotCommit") == System.Windows.Forms.DialogResult.No)
                     {
-                        if (_navigationDlg != null)
-                        {
-                            _navigationDlg.Close();
-                            _navigationDlg.Dispose();
-                        }
-                        _navigationDlg = new BusinessLogic.InfoItemsMessageNavigationForm(itemsNavigation, infoStore, "Warning: Migrating to SharePoint", "The following items might not be migrated to SharePoint:", this.InfoStore.InfoProject.VisualContainer.CurrentForm);
-                        _navigationDlg.Show();
+                        ShowItemsNavigation(itemsNavigation, "Warning: Migrating to SharePoint", "The following items might not be migrated to SharePoint:");
                         return true;
                     }
+
+                    showItemsAfterCommit = true;
                 }
             }
 
@@ -265,6 +265,13 @@
                 new SaveProjectCommand(InfoStore.InfoProject).Execute();
             }
 
+            // Lists the items the user was warned about before the run. The list comes from the
+            // structure check, so it does not tell which of them really failed.
+            if (showItemsAfterCommit)
+            {
+                ShowItemsNavigation(itemsNavigation, "Review: Migrating to SharePoint", "The following items were flagged before the migration. Please check them in SharePoint:");
+            }
+
             return true;
 
         }
@@ -283,6 +290,21 @@
             {
                 (item as CommitCommand).Commit = CommitCommand;
             }
+        }
+
+        /// <summary>
+        /// Shows the given items with their messages in the shared non-modal navigation window.
+        /// A window left from an earlier call is closed and disposed first.
+        /// </summary>
+        private void ShowItemsNavigation(IDictionary<InfoItem, string> items, string title, string message)
+        {
+            if (_navigationDlg != null)
+            {
+                _navigationDlg.Close();
+                _navigationDlg.Dispose();
+            }
+            _navigationDlg = new BusinessLogic.InfoItemsMessageNavigationForm(items, (SPS2003InfoStore)InfoStore, title, message, this.InfoStore.InfoProject.VisualContainer.CurrentForm);
+            _navigationDlg.Show();
         }
 
         /// <summary>
